Once a service request is submitted, the help window cannot send another one. Submit stays disabled for good, and because the view model is registered as a singleton, that lasts for the whole app session. Users need a way to start a fresh request after a submission. It should clear the previous confirmation and text, so a second problem can be reported without restarting the app.

Today `Submit` sets `IsSubmitted = true` before it starts the sync call. `CanSubmit` returns false whenever `IsSubmitted` is set, so the command is disabled from then on. The header comment says so directly: each instance sends at most one request. Nothing ever sets `IsSubmitted` back to false. The application registers `ServiceRequestViewModel` with `AddSingleton`, so "each instance" really means "once per app run". After one request, the window is a dead end. The confirmation message stays on screen and any new description the user types can never be sent.

I want an explicit command that starts a new request. It clears `Description`, sets `ConfirmationMessage` to null, puts `SelectedCategory` back on `Categories[0]` as the constructor does, and sets `IsSubmitted` back to false. The view model could instead reset itself automatically when the description changes after a submit, through a change hook. That would make the confirmation vanish on the first keystroke, and it would tangle the reset with typing. Changing the singleton registration to transient is outside this class, and it would also throw away the draft state the window probably relies on. A separate `[RelayCommand]` keeps the one-request guard from `Submit` exactly as it is and only adds a deliberate way out of it.

Order matters a little. Clearing `Description` before setting `IsSubmitted` to false means `CanSubmit` stays false throughout, because the description is empty. A double-clicked Submit button therefore cannot fire a blank request in the gap. Both properties already carry `NotifyCanExecuteChangedFor(nameof(SubmitCommand))`, so the button state refreshes without extra wiring. I give the new command no CanExecute condition. Using it before a submission simply clears the draft, which is harmless and avoids another notify attribute on `isSubmitted`. The header comment has to change, because "at most one request" is no longer true.

Take this example. The user submits "Screen flickers" under "Display / screen issue". `IsSubmitted` becomes true, and typing "Also very slow" leaves `SubmitCommand.CanExecute` false forever. With the new command, invoking `StartNewRequestCommand` gives an empty `Description`, a null confirmation and the "Display / screen issue" category. Submit is still disabled at that point. After the user types "Also very slow", it is enabled and a second `SyncServiceRequestAsync` call goes out. One edge case remains. The reference is built from the clock to the second, so two submissions within the same second would show the same `LOCAL-…` text. The reference is only used in the message and the log, never passed to the sync service, so I leave it alone here.

A test should submit once and then execute `StartNewRequestCommand`. It should assert that `IsSubmitted` is false, `Description` is empty, `ConfirmationMessage` is null and `SelectedCategory` equals `Categories[0]`. It should check that `SubmitCommand.CanExecute(null)` is false until a description is set and true afterwards. Finally, a second submit should reach the sync service a second time.

@@ -3,7 +3,8 @@
  * submit it builds a local reference from the clock, down to the second. It picks the confirmation
  * text from the connectivity state and hands the request to the sync service without awaiting it.
  * Submit is enabled only while the description has non-whitespace text and nothing has been
- * submitted yet, so each instance sends at most one request.
+ * submitted yet. Starting a new request clears the form and the confirmation and lifts that block,
+ * so the same instance can send further requests, one per reset.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,5 +71,19 @@
             ("reference", reference), ("category", SelectedCategory));
     }
 
+    /// <summary>
+    /// Clears the form so another request can be entered after a submission.
+    /// </summary>
+    [RelayCommand]
+    private void StartNewRequest()
+    {
+        // Clearing the description first keeps Submit disabled until new text is typed, even
+        // though IsSubmitted goes back to false below.
+        Description = string.Empty;
+        ConfirmationMessage = null;
+        SelectedCategory = Categories[0];
+        IsSubmitted = false;
+    }
+
     private bool CanSubmit() => !string.IsNullOrWhiteSpace(Description) && !IsSubmitted;
 }
